The invoice report prints each due date but never says which invoices are late, by how many days, or how much of the outstanding money is past due. The library report marks late loans as "Vencido" but gives neither the days late nor a total.

Both reports should show days late right after the due date, left blank when nothing is late. They should also summarise overdue items at the end of their metrics: a count in both, plus the overdue amount for invoices. Fully paid or voided invoices are never late. This lets staff chase debts and books straight from the report.

Both reports already hold everything needed to say what is late, and neither says it fully. The invoice loop has the due date in FechaVencimiento and a balance worked out per invoice, yet the row only prints the date. The library loop goes one step further, since it compares FechaDevolucionEsperada with today and turns the status into "Vencido", but the number of days behind that word is thrown away and the closing metrics never count those loans separately.

The invoice side is where the gap hurts more. The last metric there, Pendiente, mixes money that is not due yet with money that should have arrived weeks ago. Somebody chasing payments has to export the table, subtract dates by hand and filter out the settled invoices before the list is useful.

Take an invoice of 1,000 with 400 paid, due on 5 March 2026, in a report generated on 20 March 2026. Under the present lines the row carries the due date 05/03/2026 and a balance of 600, and nothing marks it as late. Under the new lines the cell after the due date reads 15, the count of overdue invoices goes up by one and the overdue amount goes up by 600.

Now take a loan expected back on 17 March, not returned, on that same 20 March. Today its status is "Vencido" and it counts in Activos, with no other trace of the delay. Afterwards the status is still "Vencido", Activos still includes it, the new cell reads 3 and the new Vencidos metric counts it.

The rule for lateness belongs in one place, so I want a small DaysOverdue helper that takes a nullable due date and a reference day. It compares dates only, exactly as the library status does now: something due today gives 0, something due yesterday gives 1 whatever its time of day, and a missing due date gives 0. Accepting a nullable DateTime also means it works whether or not FechaVencimiento is declared nullable, just as FormatDate receives it today.

For loans I derive the status from that same number instead of keeping a second date comparison beside it. A real return date forces the days to 0 and the status to "Devuelto"; a positive number gives "Vencido"; anything else falls back to the stored Estado. That is the same precedence as the current nested conditional, so no loan changes status, and the cell, the status and the metric cannot disagree with each other. A book returned late shows a blank cell, because the column is about what is still outstanding.

Invoices need two extra conditions. A settled invoice is not late however old its due date is, so the balance must be above zero; the balance is already clamped with Math.Max, so an overpaid invoice falls out the same way. A voided invoice should not be chased either. I have to infer the stored wording there, which is probably "Anulada" for an invoice, so I match the stem "Anulad" in any casing and cover both genders. The exact values in the data still have to be checked. The balance and the existing totals of voided invoices stay untouched, because changing those would be a different decision.

The overdue amount adds up row balances, while Pendiente clamps the overall difference. The two can therefore look odd side by side. With the case the existing comment describes, one invoice of 100 with 150 paid and another of 100 with nothing paid, Pendiente is 50; if the second one is past due, the overdue amount is 100. I think 100 is the right answer, since the second family owes all of it regardless of what another one overpaid. A comment beside the metric should say so, or someone will take it for a bug.

I considered rewriting the invoice state to "Vencido", as the library report does. I prefer not to: the invoice's own Estado says something about payment that a reader may rely on, and replacing it would lose information. A separate column adds the fact without hiding another. A filter for overdue rows only would be a bigger step, and it would probably break the match between the catalog's count and the number of rows, which the tests do compare. Here every row stays.

The reference day is read once before each loop. Calling DateTime.Today for every row could split a report generated around midnight into two notions of late. A zero is printed as an empty cell rather than "0", so the late rows stand out when scanning a long table, and the number uses the current culture like the other counts.

The visible consequences are one more column in each of the two tables, placed after the due date, and new metrics appended after the existing ones so their order holds. Anything reading an exported file by position will find the later columns shifted by one. The window and the exporters probably build themselves from the column and metric lists, but it is worth checking that a wider invoice table and six metrics still fit on a printed page.

Tests should pin the boundaries: due yesterday, due today and no due date, for both reports. For invoices they should add a past-due one that is fully paid, one that is voided, and the overpaid pair whose overdue amount exceeds Pendiente. For loans they should confirm that a returned book past its date has a blank cell and stays out of Vencidos, and that a late one keeps its "Vencido" status. Because the reference is the real current day, those fixtures have to build their dates relative to DateTime.Today.

@@ -472,6 +472,7 @@
             Col("factura", "Factura"),
             Col("fecha", "Fecha"),
             Col("vence", "Vence"),
+            Col("atraso", "Días atraso", 0.8f, true),
             Col("estudiante", "Estudiante", 1.8f),
             Col("total", "Total", 0.9f, true),
             Col("pagado", "Pagado", 0.9f, true),
@@ -479,7 +480,11 @@
             Col("estado", "Estado")
         ]);
 
-        decimal total = 0, paid = 0;
+        // The reference day is read once, so every row of one report is judged against the same
+        // date even if generation runs past midnight.
+        var today = DateTime.Today;
+        var overdueCount = 0;
+        decimal total = 0, paid = 0, overdue = 0;
         foreach (var invoice in records)
         {
             // Payments whose Estado is "Anulado", in any casing, are left out. All other payments
@@ -493,10 +498,22 @@
             total += invoice.Total;
             paid += paidAmount;
 
+            // Only an invoice that still owes money can be late. Settled and voided invoices keep
+            // a blank cell however old their due date is.
+            var daysOverdue = balance > 0 && !IsVoidedInvoice(invoice.Estado)
+                ? DaysOverdue(invoice.FechaVencimiento, today)
+                : 0;
+            if (daysOverdue > 0)
+            {
+                overdueCount++;
+                overdue += balance;
+            }
+
             result.Filas.Add(Row(
                 ("factura", invoice.NumeroFactura),
                 ("fecha", FormatDate(invoice.FechaFactura)),
                 ("vence", FormatDate(invoice.FechaVencimiento)),
+                ("atraso", FormatDaysOverdue(daysOverdue)),
                 ("estudiante", FullName(invoice.Estudiante?.Nombres, invoice.Estudiante?.Apellidos)),
                 ("total", FormatMoney(invoice.Total)),
                 ("pagado", FormatMoney(paidAmount)),
@@ -511,6 +528,10 @@
         // 100 with 150 paid and 100 with 0 paid, the rows show balances of 0 and 100, but
         // Pendiente is max(0, 200 - 150) = 50.
         result.Metricas.Add(new ReporteMetrica("Pendiente", FormatMoney(Math.Max(0, total - paid))));
+        result.Metricas.Add(new ReporteMetrica("Vencidas", overdueCount.ToString("N0", CultureInfo.CurrentCulture)));
+        // Monto vencido does add up row balances, so an overpaid invoice never offsets another
+        // one's debt. It can therefore be higher than Pendiente.
+        result.Metricas.Add(new ReporteMetrica("Monto vencido", FormatMoney(overdue)));
         return result;
     }
 
@@ -693,10 +714,14 @@
             Col("lector", "Lector", 1.6f),
             Col("fecha", "Préstamo"),
             Col("vence", "Vence"),
+            Col("atraso", "Días atraso", 0.8f, true),
             Col("devuelto", "Devuelto"),
             Col("estado", "Estado")
         ]);
 
+        // As in the invoice report, one reference day serves every row.
+        var today = DateTime.Today;
+        var overdueCount = 0;
         foreach (var item in records)
         {
             // The student is shown when present. Otherwise the employee's name is used, and if
@@ -704,12 +729,19 @@
             var reader = item.Estudiante is null
                 ? FullName(item.Empleado?.Nombres, item.Empleado?.Apellidos)
                 : FullName(item.Estudiante.Nombres, item.Estudiante.Apellidos);
+            // A returned loan is no longer late, even if it came back after its expected date.
+            var daysOverdue = item.FechaDevolucionReal.HasValue
+                ? 0
+                : DaysOverdue(item.FechaDevolucionEsperada, today);
+            if (daysOverdue > 0)
+                overdueCount++;
+
             // Status precedence is: any real return date gives "Devuelto"; otherwise an expected
             // date strictly before today gives "Vencido"; otherwise the stored Estado. Only dates
             // are compared, so a loan due today is not overdue.
             var status = item.FechaDevolucionReal.HasValue
                 ? "Devuelto"
-                : item.FechaDevolucionEsperada.HasValue && item.FechaDevolucionEsperada.Value.Date < DateTime.Today
+                : daysOverdue > 0
                     ? "Vencido"
                     : item.Estado;
             result.Filas.Add(Row(
@@ -718,6 +750,7 @@
                 ("lector", reader),
                 ("fecha", FormatDate(item.FechaPrestamo)),
                 ("vence", FormatDate(item.FechaDevolucionEsperada)),
+                ("atraso", FormatDaysOverdue(daysOverdue)),
                 ("devuelto", FormatDate(item.FechaDevolucionReal)),
                 ("estado", status)));
         }
@@ -727,6 +760,8 @@
         // always equals the total.
         result.Metricas.Add(new ReporteMetrica("Activos", records.Count(x => !x.FechaDevolucionReal.HasValue).ToString("N0", CultureInfo.CurrentCulture)));
         result.Metricas.Add(new ReporteMetrica("Devueltos", records.Count(x => x.FechaDevolucionReal.HasValue).ToString("N0", CultureInfo.CurrentCulture)));
+        // Vencidos is the part of Activos whose expected date has passed.
+        result.Metricas.Add(new ReporteMetrica("Vencidos", overdueCount.ToString("N0", CultureInfo.CurrentCulture)));
         return result;
     }
 
@@ -1102,6 +1137,27 @@
     /// </summary>
     private static string FormatMoney(decimal value) => value.ToString("C2", CultureInfo.CurrentCulture);
     private static string FormatNumber(decimal value) => value.ToString("N2", CultureInfo.CurrentCulture);
+    /// <summary>
+    /// Zero days gives an empty cell, so only the late rows stand out in the column.
+    /// </summary>
+    private static string FormatDaysOverdue(int days) => days > 0 ? days.ToString("N0", CultureInfo.CurrentCulture) : string.Empty;
+
+    /// <summary>
+    /// Whole days from the due date to the reference day. Only dates are compared, so a due date
+    /// of today or later gives 0, and so does a missing one.
+    /// </summary>
+    private static int DaysOverdue(DateTime? dueDate, DateTime today)
+    {
+        return dueDate.HasValue && dueDate.Value.Date < today.Date
+            ? (today.Date - dueDate.Value.Date).Days
+            : 0;
+    }
+
+    /// <summary>
+    /// Matches "Anulada" and "Anulado" in any casing. A null Estado is not voided.
+    /// </summary>
+    private static bool IsVoidedInvoice(string? status)
+        => status?.StartsWith("Anulad", StringComparison.OrdinalIgnoreCase) == true;
 
     /// <summary>
     /// A movement counts as income when its Tipo contains any of four words, case-insensitively,
